Once a Dijkstra run has started there is no way to end it early. The user can only pause it, and a paused run stays blocked until it is resumed. After that it keeps sleeping and narrating through every remaining step, even when the user has already seen enough or picked the wrong endpoints. There is no clean way to abandon a run.

I want the search to accept a stop request from another thread, including while it is paused. The run should end at its next step, log clearly that it was stopped, and still restore the form's panels and button as it does after any other outcome.

Today the search has exactly one way to interrupt the flow, the pause check. Before each visible step it sleeps for `formen.getTime()`, takes `lock (this)`, and calls `Monitor.Wait(this)` if `formen.getPauseState()` is true. That lets the user freeze a run. It gives no way to end one. The outer `while (queue.Count>0 && searching==true)` only finishes when the queue empties or the destination is dequeued. On a large graph with a long delay, that means the user either waits out every step or kills the thread from outside. A killed thread never reaches the closing `formen.visPanels()` and `formen.dijkstraKnapVisible()` calls.

The form starts the search with `new Thread(traad.start)` after `traad.opset(...)`. So the search runs on a worker thread and the form keeps a reference to the `DijkstraTraad` object. That makes a public method on this class the natural entry point for a stop request. The form already pulses this object's monitor to resume from pause, and a stop has to use the same monitor so that it can wake a paused run.

The same six-line sleep-and-pause block appears at every checkpoint: after the dequeue, after step 1, after step 2, inside the backtracking loop, before step 4, and once in each of the four branches of the edge loop. Teaching each copy about a stop flag separately would multiply the duplication. Instead I fold the block into one private helper, `ventPaaTrin`, which does the same sleep, takes the same lock and waits under the same `if`. It returns `false` when a stop has been requested. Each call site then reads `if (!ventPaaTrin()) break;`. Inside the helper the pause test becomes `!skalStoppe && formen.getPauseState()`, so a run that has already been asked to stop never parks on the monitor.

I keep the `if` around `Monitor.Wait` rather than turning it into a `while`. A `while` would change how a resume pulse behaves when the pause state has not been cleared yet. The task does not ask for that, so pausing and resuming stay exactly as they are. I also keep `Thread.Sleep` for the delay rather than `Monitor.Wait(this, time)`. A timed wait would let a stop cut the delay short, but it would also let an ordinary resume pulse shorten a delay. The cost is that a stop takes effect only after the current delay has elapsed, which is a fair trade for keeping the pacing unchanged.

The public `stop()` sets a volatile `skalStoppe` field and calls `Monitor.PulseAll(this)` while holding the lock. Setting the flag under the lock closes the obvious race. If the worker has not reached its check yet, it sees the flag and skips the wait. If it is already inside `Monitor.Wait`, the pulse wakes it, and on waking it re-reads the flag and returns `false`. I use `PulseAll` rather than `Pulse` so the request cannot be absorbed by only one waiter if anything else ever waits on this object. The name mirrors `start()`, which suits the existing lowercase method names.

The `break` in each call site leaves only the innermost loop. In the edge loop that is the `foreach` over `v.edgeList`, not the search. So the outer condition also gains `&& !skalStoppe`. After an inner break, control returns to the `while` test and the search ends there, without dequeuing another vertex. The remaining checkpoints sit directly in the body of the `while`, so their `break` exits the search at once and skips the drawing and narration of that step.

Backtracking needs more care. The destination has already been announced, and the loop walks `previousVertex` links while drawing edges. If a stop arrives there, I break out of the backtracking loop and record that in a local `afbrudt`. In that case the closing line reads "backtracking stopped at:" with the vertex reached, instead of the usual final "backtracking:" line with the start name. That final line would falsely claim the path had been traced back to the start. `searching` is still set to false and the outer `break` still happens, so no end message follows. That is right, because the destination was in fact found.

At the end, `searching` can now still be true for two reasons: the queue emptied, or a stop cut the loop short. I check `searching && skalStoppe` first and print a distinct message. It names the destination that was not reached and says the search was stopped. The existing "Could not reach the destination" text stays in an `else if (searching)` branch, so an emptied queue reads exactly as before. I update the comment above that test, because it currently says `searching` stays true only for an emptied queue. Both outcomes still fall through to `visPanels()` and `dijkstraKnapVisible()`, and that is the point. A stopped run must leave the form usable.

The flag has to be cleared before a new run. Clearing it inside `dijkstra` would silently discard a stop issued just before the worker thread gets going. Clearing it in `opset` fits how both callers work: the form calls `opset` and then starts the thread, and the tests call `opset` and then `start()`. So `opset` resets `skalStoppe`, and I reword its summary, which today says it only stores the names. A direct call to `dijkstra` without `opset` after a stopped run would still see the old flag. The `stop()` summary says the request lasts until the next `opset`, so that behaviour is documented rather than hidden.

Take a concrete case. A graph has A–B with weight 2 and B–C with weight 3, and the search runs from A to C. The user pauses while B is the active vertex, just before step 2. Today the worker sits in `Monitor.Wait` until resumed, then marks B visited, enqueues C at 5, dequeues C, announces "Destination Vertex is found: Name: C Weight: 5" and backtracks C, B, A. With the change, calling `stop()` during that pause wakes the wait. `ventPaaTrin` returns false and the `while` body breaks before B is marked visited. Because `searching` is still true and `skalStoppe` is set, the list box shows the stopped message naming C, and the panels and button come back.

A second case is a stop that lands while the worker is sleeping in the edge loop after enqueuing C. The helper's lock check sees the flag, skips any pause wait and returns false. The `foreach` over edges breaks, the `while` test fails on `!skalStoppe`, and the end message reports the stop, not "Could not reach", even though C is still queued.

A run that is never stopped behaves exactly as before. The helper performs the same sleep and the same conditional wait, and `skalStoppe` stays false after `opset`, so every new condition is a no-op. All narration text, step order, drawing calls and end messages for the found, unreachable and missing-start cases stay unchanged. The missing-start branch never reaches a checkpoint, so a stop has nothing to interrupt there.

A test should pin down several things. First, calling `stop()` from a second thread while the form reports pause lets `start()` return. Second, the list box then holds the stopped message and neither "Destination Vertex is found" nor "Could not reach". Third, a subsequent `opset` followed by `start()` runs to completion with the usual destination message. A fourth case should stop during backtracking and check for the "backtracking stopped at:" line, and that no final "backtracking:" line with the start name follows it.

@@ -5,7 +5,8 @@
  * uses an unsorted list as its priority queue and scans it for the smallest lengthFromStartVertex
  * each round. It writes distances, predecessors and visited flags into the shared Vertex objects.
  * Between steps it sleeps for the form's delay, and while the form reports pause it blocks on this
- * object's monitor until another thread pulses it.
+ * object's monitor until another thread pulses it. Another thread can call stop to end a run at
+ * its next step, also while it is paused; the run then logs that it was stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         private string navnPaaStartVertex;
         private string navnPaaStopVertex;
+        /// <summary>
+        /// Set by stop from another thread and cleared by opset; read at every step of the search.
+        /// </summary>
+        private volatile bool skalStoppe;
 
         public DijkstraTraad(Form1 f)
         {
@@ -32,12 +37,43 @@
         }
 
         /// <summary>
-        /// Only stores the names; whether they exist in the graph is checked later by dijkstra.
+        /// Stores the names and clears any earlier stop request; whether the names exist in the
+        /// graph is checked later by dijkstra.
         /// </summary>
         public void opset(string start, string stop)
         {
             navnPaaStartVertex = start;
             navnPaaStopVertex = stop;
+            skalStoppe = false;
+        }
+
+        /// <summary>
+        /// Asks a running search to end at its next step. Safe to call from another thread, also
+        /// while the search is paused; the request lasts until the next opset.
+        /// </summary>
+        public void stop()
+        {
+            lock (this)
+            {
+                skalStoppe = true;
+                System.Threading.Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Waits the form's delay, then checks pause while holding this object's lock, which
+        /// Monitor.Wait requires; Wait releases the lock while blocked and returns only after
+        /// another thread pulses this object. Returns false once stop has been requested.
+        /// </summary>
+        private bool ventPaaTrin()
+        {
+            System.Threading.Thread.Sleep(formen.getTime());
+            lock (this)
+                if (!skalStoppe && formen.getPauseState())
+                {
+                    System.Threading.Monitor.Wait(this);
+                }
+            return !skalStoppe;
         }
 
         /// <summary>
@@ -98,7 +134,9 @@
                 bool searching = true;
                 // searching turns false only when the destination is dequeued, which tells the end
                 // message apart from an emptied queue.
-                while (queue.Count>0 && searching==true)
+                // A stop request inside the edge loop only breaks that loop, so it is checked here
+                // as well to end the search before the next dequeue.
+                while (queue.Count>0 && searching==true && !skalStoppe)
                 {
 
                     //priorityqueen gennem går:
@@ -118,15 +156,9 @@
                     //Er Vertex'en den korteste er slettet fra Priority Queue`n.
                     queue.Remove(v);
 
-                    // Each step waits the form's delay, then checks pause while holding this
-                    // object's lock, which Monitor.Wait requires; Wait releases the lock while
-                    // blocked and returns only after another thread pulses this object.
-                    System.Threading.Thread.Sleep(formen.getTime());
-                    lock (this)
-                        if (formen.getPauseState())
-                        {
-                            System.Threading.Monitor.Wait(this);
-                        }
+                    // Each step waits through ventPaaTrin, and a stop request ends the search here.
+                    if (!ventPaaTrin())
+                        break;
 
                     
                     // Refreshed right after the removal, so the display shows the queue without
@@ -144,12 +176,8 @@
                     formen.addToListbox("  <-  Dequeue: " + v.navn + " with weight: " + v.lengthFromStartVertex +" Queue size:"+queue.Count);
                     formen.flytTxtTilListBox();
 
-                    System.Threading.Thread.Sleep(formen.getTime());
-                    lock (this)
-                        if (formen.getPauseState())
-                        {
-                            System.Threading.Monitor.Wait(this);
-                        }
+                    if (!ventPaaTrin())
+                        break;
 
                     // Visited is set on dequeue rather than on enqueue, so a queued vertex can
                     // still have its length lowered until it is taken out.
@@ -158,12 +186,8 @@
                     formen.flytTxtTilListBox();
                     formen.drawVertexDijkstra(v);
 
-                    System.Threading.Thread.Sleep(formen.getTime());
-                    lock (this)
-                        if (formen.getPauseState())
-                        {
-                            System.Threading.Monitor.Wait(this);
-                        }
+                    if (!ventPaaTrin())
+                        break;
                     //Denne Vertex (og dens edges) tjekkes til Hvorvidt det er slut Vertexen.
                     //Findes slut Vertexen der læses tilbake (Backtraking) til Start Vertex.
                     formen.addToListbox(" Step 3: Tjek if the Dequeued Vertex is the Destination ");
@@ -184,20 +208,25 @@
                         // Follows previousVertex links from the destination until the start's name
                         // is reached, drawing each edge; for a path A, B, C it logs C and B here
                         // and A after the loop.
+                        // A stop request ends the backtracking where it is and logs that vertex
+                        // instead of the start.
+                        bool afbrudt = false;
                         while (!backtracker.navn.Equals(navnPaaStartVertex))
                         {
-                            System.Threading.Thread.Sleep(formen.getTime());
-                            lock (this)
-                                if (formen.getPauseState())
-                                {
-                                    System.Threading.Monitor.Wait(this);
-                                }
+                            if (!ventPaaTrin())
+                            {
+                                afbrudt = true;
+                                break;
+                            }
                             formen.addToListbox("   backtracking: " + backtracker.navn);
                             formen.flytTxtTilListBox();
                             formen.drawEdgeBacktrack(backtracker, backtracker.previousVertex,0);
                             backtracker = backtracker.previousVertex;
                         }
-                        formen.addToListbox("   backtracking: " + navnPaaStartVertex);
+                        if (afbrudt)
+                            formen.addToListbox("   backtracking stopped at: " + backtracker.navn);
+                        else
+                            formen.addToListbox("   backtracking: " + navnPaaStartVertex);
                         formen.flytTxtTilListBox();
                         
                         // Clearing searching suppresses the unreachable message, and break leaves
@@ -208,12 +237,8 @@
 
                     
                     //Children tjekkes og tilføjes priorityQueue`n
-                    System.Threading.Thread.Sleep(formen.getTime());
-                    lock (this)
-                        if (formen.getPauseState())
-                        {
-                            System.Threading.Monitor.Wait(this);
-                        }
+                    if (!ventPaaTrin())
+                        break;
                     formen.addToListbox(" Step 4: The Dequeued Vertex Childrens are added to the Pirority Queue if they are not sat to visited ");
                     formen.flytTxtTilListBox();
 
@@ -255,12 +280,8 @@
                                 itemEdge.vertex.lengthFromStartVertex = v.lengthFromStartVertex + weight;
                                 itemEdge.vertex.previousVertex = v;
                                 queue.Add(itemEdge.vertex);
-                                System.Threading.Thread.Sleep(formen.getTime());
-                                lock (this)
-                                    if (formen.getPauseState())
-                                    {
-                                        System.Threading.Monitor.Wait(this);
-                                    }
+                                if (!ventPaaTrin())
+                                    break;
                                 formen.drawVertexDijkstraInQueue(itemEdge.vertex);
                                 formen.addToListbox("  ->  Enqueing: " + itemEdge.vertex.navn + " Weight: " + itemEdge.vertex.lengthFromStartVertex + " Previous Vertex: " + itemEdge.vertex.previousVertex.navn+" Queue size:"+queue.Count);
                                 formen.flytTxtTilListBox();
@@ -277,12 +298,8 @@
                                 vertexToOverwrite.lengthFromStartVertex = v.lengthFromStartVertex + weight;
                                 vertexToOverwrite.previousVertex = v;
 
-                                System.Threading.Thread.Sleep(formen.getTime());
-                                lock (this)
-                                    if (formen.getPauseState())
-                                    {
-                                        System.Threading.Monitor.Wait(this);
-                                    }
+                                if (!ventPaaTrin())
+                                    break;
                                 formen.drawVertexDijkstraInQueue(itemEdge.vertex);
                                 formen.addToListbox("  * Overwrite Vertex: " + itemEdge.vertex.navn + " Weight: " + itemEdge.vertex.lengthFromStartVertex);
                                 formen.flytTxtTilListBox();
@@ -293,12 +310,8 @@
                                 // Reached when the queued entry is already as short or shorter;
                                 // the queue stays unchanged and only the log and display are
                                 // updated.
-                                System.Threading.Thread.Sleep(formen.getTime());
-                                lock (this)
-                                    if (formen.getPauseState())
-                                    {
-                                        System.Threading.Monitor.Wait(this);
-                                    }
+                                if (!ventPaaTrin())
+                                    break;
                                     formen.addToListbox("  * Did NOT Overwrite Vertex: " + itemEdge.vertex.navn + " because it has lover - or the same - weight");
                                     formen.flytTxtTilListBox();
 
@@ -310,21 +323,24 @@
                         {
                             // An edge back to a dequeued vertex is skipped, because with
                             // non-negative weights that vertex's length is already final.
-                            System.Threading.Thread.Sleep(formen.getTime());
-                            lock (this)
-                                if (formen.getPauseState())
-                                {
-                                    System.Threading.Monitor.Wait(this);
-                                }
+                            if (!ventPaaTrin())
+                                break;
                             formen.addToListbox("  * Viseted Vertex before: " + itemEdge.vertex.navn);
                             formen.flytTxtTilListBox();
                             formen.printPriorityQueue(queue);
                         }
                     }
                 }
-                // Still true only if the queue emptied before the destination was dequeued,
-                // meaning no path from the start reaches it.
-                if (searching)
+                // Still true if a stop request ended the search, or if the queue emptied before
+                // the destination was dequeued, meaning no path from the start reaches it.
+                if (searching && skalStoppe)
+                {
+                    formen.addToListbox("  --------------------------------------------------------------------------------------------------------------------------------");
+                    formen.addToListbox("             The search was stopped before reaching the destination: " + navnPaaStopVertex);
+                    formen.addToListbox("  --------------------------------------------------------------------------------------------------------------------------------");
+                    formen.flytTxtTilListBox();
+                }
+                else if (searching)
                 {
                     formen.addToListbox("  --------------------------------------------------------------------------------------------------------------------------------");
                     formen.addToListbox("             Could not reach the destination: " + navnPaaStopVertex);
